The dot-matrix display link only lets the baud rate be configured. Every port is opened with 8 data bits, no parity, one stop bit and no flow control. A display that needs even parity, 7 data bits, two stop bits or RTS/CTS handshaking cannot be driven at all. Worse, any text after the baud rate, as in "COM3:19200:8E1", makes the baud silently fall back to 9600.

The protocol value should be able to carry optional framing and handshake after the baud, such as "COM3:9600:7E1:RTS". Existing values must behave exactly as today. The queue-update frames and the main payload must use the same settings. Any part that is missing or not understood should fall back to its own default.

The serial side of this helper is fixed today. Both SendViaCom and SendNedapardazQueueDisplay build a SerialPort with Parity.None, 8 data bits and StopBits.One. The only variable is ResolveDotMatrixBaudRate(protocolValue), and the handshake is left at whatever SerialPort uses by default, which is none. That works for a display wired the common 8N1 way. Boards that expect 7E1, 8N2 or hardware flow control exist, though, and for them there is no setting to change. The header comment even describes the fixed framing as a fact of the helper.

ResolveDotMatrixBaudRate also makes it impossible to add anything to the value later. It takes everything after the first colon as the baud text. So "COM3:19200:8E1" gives "19200:8E1", int.TryParse fails, and the result is 9600. A user who appends framing today does not get an error. The baud rate just drops. That is the worst outcome for a serial link, because the display shows garbage or nothing.

My plan is to treat the protocol value as colon-separated parts: a name, then the baud, then framing, then handshake. Everything after the name stays optional. Values in use now are "COM3:9600", "COM3:115200", a bare name, or empty. Those resolve exactly as before because they have at most two parts. With two parts, the baud is still the text after the first colon, and the defaults cover the rest. With no colon, every default applies, just as the old colonIndex check returned 9600.

For the representation, I am adding a small public record struct that holds baud rate, data bits, parity, stop bits and handshake, with a Default of 9600/8/None/One/None. A public ResolveDotMatrixSerialSettings fills it from the protocol value. It starts from the defaults and overrides only the parts that parse, using with-expressions. Each part therefore falls back on its own. A bad framing token does not throw away a good baud rate, and a bad handshake token does not throw away good framing. That matches the existing attitude of the baud parser, which never throws and quietly uses 9600.

ResolveDotMatrixBaudRate is public and may be used elsewhere, so I keep its name and signature. It becomes a thin call that returns the BaudRate of the resolved settings. Its meaning changes only for inputs that used to hit the fallback because of extra colons. "COM3:115200" still gives 115200. "COM3:115200:8N1" now gives 115200 instead of 9600, which is the fix.

Framing uses the usual compact notation: a data-bit digit, a parity letter and a stop-bit count, as in "8N1", "7E1" or "8O1.5". I accept data bits 5 through 8, which is the range SerialPort allows. Parity can be N, E, O, M or S, mapping to the Parity members. Stop bits can be "1", "1.5" or "2". The token is upper-cased with the invariant culture, so "8e1" works. The stop-bit part is compared as a literal string, so culture-specific decimal separators do not matter. Anything else makes the framing parse fail, and the defaults remain. Some combinations are legal in this notation but refused by the driver, such as 1.5 stop bits with 8 data bits on many adapters. Open then throws, and that lands in the existing catch blocks and is logged as a failed send. I prefer that to guessing driver rules inside the parser.

The handshake part accepts NONE, XON or XONXOFF, RTS or RTSCTS, and RTSXON or RTSXONXOFF, case-insensitively. These map to Handshake.None, XOnXOff, RequestToSend and RequestToSendXOnXOff. I use explicit aliases rather than Enum.TryParse. With Enum.TryParse the user would have to type "RequestToSendXOnXOff", and numeric strings would be accepted as enum values, which is not what a configuration field should allow. With RTS enabled, a display that never raises CTS blocks the write. The existing five-second WriteTimeout turns that into an exception that is caught and logged, so nothing hangs.

The construction code is already duplicated in both senders: same constructor shape, same 1000 ms read timeout, same 5000 ms write timeout, same Open call. I move it into one private OpenDotMatrixPort(portName, protocolValue). It resolves the settings, creates the port with baud, parity, data bits and stop bits, sets Handshake and the two timeouts, and opens it. If Open throws, the helper disposes the half-built port and rethrows. That preserves what the old using var gave for free when the constructor succeeded and Open failed. The caller still writes using var serialPort = ..., so disposal on the success path is unchanged. I do this here instead of copying the new settings into both places. The queue update and the payload go to the same display, and a mismatch in framing between the two sessions would be a silent failure that is hard to diagnose.

I considered putting framing in the port value instead, since ResolveDotMatrixPortName already splits on the colon there. Callers pass DotMatrixDisplayConfig.Port and DotMatrixDisplayConfig.Protocol separately, however, and the baud rate is already read from the protocol side. Keeping all line settings on that side avoids two sources of truth. ResolveDotMatrixPortName keeps working for extended values anyway: "COM3:9600:8E1" still yields "COM3", because it takes the part before the first colon. I only widen its inline comment to say so.

Two examples show the difference. For "COM3:19200:8E1", the current lines open COM3 at 9600 baud, 8N1, because TryParse on "19200:8E1" fails. The new lines open at 19200 baud with 8 data bits, even parity and one stop bit, and no handshake. For "COM3:9600:7X1:RTS", the framing fails on the X, so 7 data bits are not applied and the framing stays 8N1. The baud stays 9600, and the handshake becomes RequestToSend because that part parsed. For plain "COM3:115200", old and new both give 115200 baud, 8N1, no handshake.

Other edge cases: "COM3:" or "COM3:9600:" give an empty part that fails to parse and keeps its default. Whitespace around any part is trimmed. Extra parts beyond the fourth are ignored rather than rejected. Nothing about the Nedapardaz history, the frame bytes, the order of frames or the log message texts changes. Only the way the port is configured does.

The header comment is the one piece of documentation that states the fixed 8N1 behaviour, so it has to describe the new default-unless-configured rule and show an extended example. The comment above the SendViaCom port session should also say that settings the driver rejects, and writes held back by flow control, end in the catch like other failures.

Tests should pin these behaviours down. ResolveDotMatrixBaudRate must return 115200 for "COM3:115200" and for "COM3:115200:8N1", and 9600 for null, "COM3", and "COM3:abc:8N1". ResolveDotMatrixSerialSettings must return Default for null and for a value without a colon. "X:9600:7E2" should give 7 data bits, Even and Two. "X:9600:8o1.5" should give Odd and OnePointFive. "X:9600:9N1" and "X:9600:8Q1" should keep 8N1 while keeping the baud. "X:9600:8N1:rts" should give RequestToSend, and "X:9600:8N1:foo" should keep None. The port-opening path itself needs hardware, so I will leave it to a manual check against a display.

@@ -1,7 +1,8 @@
 /*
  * Builds hex-encoded frames and sends them to a dot-matrix display over a serial port. SendViaCom
- * gets the port name and baud rate from configuration strings such as "COM3:9600". It opens the
- * port at 8 data bits, no parity and one stop bit, writes the payload decoded by
+ * gets the port name and serial settings from configuration strings such as "COM3:9600" or
+ * "COM3:9600:7E1:RTS". It opens the port at 8 data bits, no parity, one stop bit and no
+ * handshake unless the value names other settings, writes the payload decoded by
  * HexStringToByteArray, and logs failures instead of throwing. When a ticket and counter pair is
  * given, it first sends a queue update. That update keeps a shared, lock-guarded history of recent
  * pairs so the previous two can be shown with the new one. The two builders at the end turn a
@@ -29,6 +30,16 @@
     private static readonly List<(string TicketHex, string CounterHex)> NedapardazQueueHistory = new();
 
     /// <summary>
+    /// Serial line settings read from a protocol value. The defaults are 9600 baud, 8 data bits,
+    /// no parity, one stop bit and no handshake, which is what a port gets when nothing more is
+    /// configured.
+    /// </summary>
+    public readonly record struct DotMatrixSerialSettings(int BaudRate, int DataBits, Parity Parity, StopBits StopBits, Handshake Handshake)
+    {
+        public static DotMatrixSerialSettings Default => new(9600, 8, Parity.None, StopBits.One, Handshake.None);
+    }
+
+    /// <summary>
     /// The underscore-wrapped form is replaced first. For template "No _NUM_", token "NUM" and
     /// value "12", the result is "No 12" rather than "No _12_". Both passes ignore case, and a null
     /// or blank template is returned as is.
@@ -64,7 +75,8 @@
         if (trimmed.StartsWith("COM", System.StringComparison.OrdinalIgnoreCase) && !trimmed.Contains(':'))
             return trimmed;
 
-        // Handles values like "COM3:9600": the port is the part before the colon, "COM3".
+        // Handles values like "COM3:9600" or "COM3:9600:8E1": the port is the part before the
+        // first colon, "COM3".
         var comPart = trimmed.Split(':')[0].Trim();
         if (comPart.StartsWith("COM", System.StringComparison.OrdinalIgnoreCase))
             return comPart;
@@ -77,21 +89,108 @@
 
     public static int ResolveDotMatrixBaudRate(string? protocolValue)
     {
+        // The baud rate is the text between the first and second colon, so "COM3:115200" and
+        // "COM3:115200:8N1" both give 115200. A missing colon, or a rate that is not a positive
+        // number, falls back to 9600.
+        return ResolveDotMatrixSerialSettings(protocolValue).BaudRate;
+    }
+
+    /// <summary>
+    /// Reads serial settings from a protocol value laid out as "name:baud:framing:handshake".
+    /// Everything after the name is optional, so "COM3:115200" keeps the default framing and
+    /// "COM3:9600:7E2:RTS" asks for 7 data bits, even parity, two stop bits and RTS/CTS flow
+    /// control. Each part that is missing or not understood falls back to its own default.
+    /// </summary>
+    public static DotMatrixSerialSettings ResolveDotMatrixSerialSettings(string? protocolValue)
+    {
+        var settings = DotMatrixSerialSettings.Default;
         if (string.IsNullOrWhiteSpace(protocolValue))
-            return 9600;
-
-        var trimmed = protocolValue.Trim();
-        // The baud rate is the text after the first colon, so "COM3:115200" gives 115200. A
-        // missing colon, or a rate that is not a positive number, falls back to 9600.
-        var colonIndex = trimmed.IndexOf(':');
-        if (colonIndex >= 0)
-        {
-            var baudText = trimmed.Substring(colonIndex + 1).Trim();
-            if (int.TryParse(baudText, out var baudRate) && baudRate > 0)
-                return baudRate;
-        }
-
-        return 9600;
+            return settings;
+
+        var parts = protocolValue.Trim().Split(':');
+        // The first part names the port or protocol and is not read here, so a value without a
+        // colon keeps every default.
+        if (parts.Length < 2)
+            return settings;
+
+        var baudText = parts[1].Trim();
+        if (int.TryParse(baudText, out var baudRate) && baudRate > 0)
+            settings = settings with { BaudRate = baudRate };
+
+        if (parts.Length >= 3 && TryParseFraming(parts[2], out var dataBits, out var parity, out var stopBits))
+            settings = settings with { DataBits = dataBits, Parity = parity, StopBits = stopBits };
+
+        if (parts.Length >= 4 && TryParseHandshake(parts[3], out var handshake))
+            settings = settings with { Handshake = handshake };
+
+        return settings;
+    }
+
+    /// <summary>
+    /// Parses framing written as data bits, parity letter and stop bits, such as "8N1", "7E1" or
+    /// "8O1.5". Data bits must be 5 to 8, parity one of N, E, O, M or S, and stop bits 1, 1.5 or
+    /// 2. Case is ignored. On failure the outputs hold the 8N1 defaults.
+    /// </summary>
+    private static bool TryParseFraming(string? text, out int dataBits, out Parity parity, out StopBits stopBits)
+    {
+        dataBits = 8;
+        parity = Parity.None;
+        stopBits = StopBits.One;
+
+        var framing = (text ?? string.Empty).Trim().ToUpperInvariant();
+        if (framing.Length < 3)
+            return false;
+
+        var parsedDataBits = framing[0] - '0';
+        if (parsedDataBits < 5 || parsedDataBits > 8)
+            return false;
+
+        Parity? parsedParity = framing[1] switch
+        {
+            'N' => Parity.None,
+            'E' => Parity.Even,
+            'O' => Parity.Odd,
+            'M' => Parity.Mark,
+            'S' => Parity.Space,
+            _ => null
+        };
+        if (!parsedParity.HasValue)
+            return false;
+
+        StopBits? parsedStopBits = framing.Substring(2) switch
+        {
+            "1" => StopBits.One,
+            "1.5" => StopBits.OnePointFive,
+            "2" => StopBits.Two,
+            _ => null
+        };
+        if (!parsedStopBits.HasValue)
+            return false;
+
+        dataBits = parsedDataBits;
+        parity = parsedParity.Value;
+        stopBits = parsedStopBits.Value;
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts NONE, XON or XONXOFF, RTS or RTSCTS, and RTSXON or RTSXONXOFF, ignoring case. Any
+    /// other text fails and leaves the handshake at None.
+    /// </summary>
+    private static bool TryParseHandshake(string? text, out Handshake handshake)
+    {
+        var value = (text ?? string.Empty).Trim().ToUpperInvariant();
+        Handshake? parsed = value switch
+        {
+            "NONE" => Handshake.None,
+            "XON" or "XONXOFF" => Handshake.XOnXOff,
+            "RTS" or "RTSCTS" => Handshake.RequestToSend,
+            "RTSXON" or "RTSXONXOFF" => Handshake.RequestToSendXOnXOff,
+            _ => null
+        };
+
+        handshake = parsed ?? Handshake.None;
+        return parsed.HasValue;
     }
 
     public static void SendViaCom(string payload, string? portValue, string? protocolValue, ILogger? logger, string? ticketHex = null, string? counterHex = null)
@@ -113,18 +212,11 @@
 
         try
         {
-            // The port is opened and disposed on every call. A failure to open, a write that
-            // passes the five-second timeout, or badly formed hex all reach the catch below and
-            // are only logged.
-            using var serialPort = new SerialPort(
-                portName,
-                ResolveDotMatrixBaudRate(protocolValue),
-                Parity.None,
-                8,
-                StopBits.One);
-            serialPort.ReadTimeout = 1000;
-            serialPort.WriteTimeout = 5000;
-            serialPort.Open();
+            // The port is opened and disposed on every call, with the baud rate, framing and
+            // handshake read from the protocol value. A failure to open, settings the driver
+            // rejects, a write that passes the five-second timeout (including one held back by
+            // flow control), or badly formed hex all reach the catch below and are only logged.
+            using var serialPort = OpenDotMatrixPort(portName, protocolValue);
 
             var bytes = HexStringToByteArray(payload);
             serialPort.Write(bytes, 0, bytes.Length);
@@ -186,15 +278,9 @@
 
             try
             {
-                using var serialPort = new SerialPort(
-                    portName,
-                    ResolveDotMatrixBaudRate(protocolValue),
-                    Parity.None,
-                    8,
-                    StopBits.One);
-                serialPort.ReadTimeout = 1000;
-                serialPort.WriteTimeout = 5000;
-                serialPort.Open();
+                // Uses the same settings as the payload session, so both reach the display with
+                // identical framing.
+                using var serialPort = OpenDotMatrixPort(portName, protocolValue);
 
                 foreach (var item in payloads)
                 {
@@ -210,6 +296,39 @@
     }
 
     /// <summary>
+    /// Creates and opens a port with the settings resolved from the protocol value, a one-second
+    /// read timeout and a five-second write timeout. The caller owns the returned port and must
+    /// dispose it. If opening fails, the port is disposed here and the exception is rethrown.
+    /// </summary>
+    private static SerialPort OpenDotMatrixPort(string portName, string? protocolValue)
+    {
+        var settings = ResolveDotMatrixSerialSettings(protocolValue);
+        var serialPort = new SerialPort(
+            portName,
+            settings.BaudRate,
+            settings.Parity,
+            settings.DataBits,
+            settings.StopBits)
+        {
+            Handshake = settings.Handshake,
+            ReadTimeout = 1000,
+            WriteTimeout = 5000
+        };
+
+        try
+        {
+            serialPort.Open();
+        }
+        catch
+        {
+            serialPort.Dispose();
+            throw;
+        }
+
+        return serialPort;
+    }
+
+    /// <summary>
     /// Removes spaces and parses each two-character pair as one byte, so "B4 B5" becomes 0xB4,
     /// 0xB5. An odd length throws ArgumentException, and non-hex characters throw from
     /// Convert.ToByte.
